Following a link in a multi-object report ignores the fact that whether a field is a link depends on the object. Only the clicked row is checked, then the whole selection is opened, including objects whose field is no link. With nothing selected, a clicked link does nothing.

Links should open only those selected objects for which the field really is a link, and the clicked object itself when no selected object qualifies. Opening the explorer or calling the default action with an empty selection should quietly do nothing; today the explorer command throws.

The three navigation commands here share one input, SelectedObjects, but they do not all treat it the same way. OpenLink asks IsLinkField about the clicked object, returns if the selection is empty, and otherwise hands the entire selection to ReportData. OpenExplorer and CallDefaultAction forward the selection without looking at it. So the question of which objects a command may sensibly act on is answered partly for links and not at all for the other two.

The link case is the most interesting. IsLinkField takes both a field name and a BLBase, so the answer belongs to the pair and not to the column alone. The present code uses that answer for one object and then applies it to all of them. Take a selection of A, B and C, where the field is a link for A and C but not for B. Clicking it on A passes the check, and ReportData.OpenLink receives A, B and C. B goes along although the same class would have refused a click on B itself.

The opposite gap sits in the empty selection. If the user clicks a link on A while nothing is selected, IsLinkField says yes, then the Any check ends the method and nothing opens. The row offers a link that leads nowhere, even though the method is holding the very object it could open. A selection containing only B has a related problem: clicking on A sends B to ReportData, which is neither what was clicked nor a valid link target.

I want one rule for links: take the selected objects that pass IsLinkField for this field, in selection order, and if none remain, take the clicked object. With A, B and C selected, a click on A now gives A and C. With nothing selected it gives A, and with only B selected it also gives A. When every selected object has the link, ReportData gets the same objects in the same order as before, so the ordinary uniform selection behaves as it does now. The early return for a field that is no link on the clicked object stays where it is.

I consider always opening just the clicked object, which would be simpler. It would throw away multi-object navigation, which is the purpose of passing a list at all. I also consider checking whether the clicked object is in the selection and switching to it alone when it is not. That depends on how BLBase compares for equality, which still has to be checked; if a view hands over a different instance for the same entity, a valid multi-row selection would silently shrink to one. Filtering by IsLinkField needs no such comparison.

One consequence follows, and I accept it. If the clicked object is outside the selection while other selected objects do qualify, those others open and the clicked one does not join them. That is how the selection already takes precedence today, and adding the clicked object would bring the equality question back as possible duplicates. The clicked object is a fallback, not an extra member.

For OpenExplorer the existing comment states the trouble plainly: ReportData uses the first selected object's default explorer, so an empty selection throws. The method is public and takes no arguments, so anyone invoking it has to know the selection state beforehand. There is no clicked object here to fall back on, which makes doing nothing the only reasonable outcome. CallDefaultAction has the same shape and passes an empty list straight through; I treat it the same way, because an action on no objects has no meaning and two neighbouring commands should not disagree. The visible change for callers is that an empty selection no longer produces an exception from the explorer command.

SelectedObjects is abstract, so a subclass may build the list anew on every read. The present OpenLink reads it twice, once for the check and once for the call, and these could in principle differ. The new code reads it once per command: the link path filters into its own list, and the other two share a small check that hands back the list it has just examined. I keep the argument typed as IReadOnlyList of BLBase, so the calls on ReportData bind as they do now.

Compatibility looks comfortable. No existing signature moves, and the helpers stay private. The grid view model calls OpenLink with the field and object of the clicked cell, which is precisely the pair the fallback needs. IsLinkField now runs once for each selected object on top of the check on the clicked one; it is probably a cheap lookup, but that is worth confirming for very large selections. The comments on the selection, the link method and the explorer method all describe the old rules, so they have to change too.

Tests should use a subclass with a settable selection and look at what reaches ReportData. The cases worth pinning are a mixed selection giving A and C in that order, a uniform selection arriving complete, an empty selection giving only the clicked object, and a selection of non-link objects doing the same. A click on a non-link field must still open nothing, whatever is selected. For the explorer and the default action, an empty selection must return without reaching ReportData, and a non-empty one must arrive unfiltered.

@@ -2,6 +2,8 @@
  * Gives a report view model link, explorer and default-action commands by forwarding to a shared
  * BaseReportData, along with the selection a subclass supplies through SelectedObjects. Subclasses
  * raise AfterSelectedObject and ChangeSelection through the two On methods.
+ * Explorer and default action run on the whole selection and do nothing while it is empty; a link
+ * opens the selected objects whose field is a link, or the clicked object when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public abstract class MultiObjectsReportViewModel : ReportViewModel, IMultiObjectsReportViewModel
     {
         /// <summary>
-        /// Supplied by subclasses; every navigation command here acts on this list, not on the
-        /// clicked row.
+        /// Supplied by subclasses. The explorer and default-action commands act on this whole list;
+        /// a link acts on those of its objects that have the link, and turns to the clicked row
+        /// only when none of them does.
         /// </summary>
         public abstract IReadOnlyList<BLBase> SelectedObjects { get; }
         public abstract IReadOnlyList<BLBase> GetObjects();
@@ -44,37 +47,60 @@
             return ReportData.IsLinkField(fieldName, obj);
         }
 
+        /// <summary>
+        /// Whether a field is a link depends on the object, so a mixed selection is narrowed to the
+        /// objects that have the link, in selection order. The clicked object must have it already;
+        /// it is used alone when no selected object qualifies.
+        /// </summary>
+        private IReadOnlyList<BLBase> GetLinkTargets(string fieldName, BLBase clicked)
+        {
+            List<BLBase> targets = SelectedObjects
+                .Where(selected => IsLinkField(fieldName, selected))
+                .ToList();
+
+            if (targets.Count == 0)
+                targets.Add(clicked);
+
+            return targets;
+        }
+
         public bool IsLinkField(PropDescWrapper wrapper, object value)
         {
             return ReportData.IsLinkField(wrapper, value);
         }
 
         /// <summary>
-        /// The clicked row decides whether the field is a link, but navigation then uses the whole
-        /// current selection; nothing happens for a non-link field or an empty selection.
+        /// The clicked row decides whether there is a link to follow; nothing happens for a non-link
+        /// field. Navigation then uses the selected objects that have the link too, or the clicked
+        /// object alone when there are none.
         /// </summary>
         protected void OpenLink(string fieldName, BLBase obj)
         {
             if (!IsLinkField(fieldName, obj))
                 return;
 
-            if (!SelectedObjects.Any()) return;
-
-            ReportData.OpenLink(fieldName, SelectedObjects);
+            ReportData.OpenLink(fieldName, GetLinkTargets(fieldName, obj));
         }
 
         /// <summary>
-        /// ReportData uses the first selected object's default explorer, so this throws on an empty
-        /// selection.
+        /// ReportData uses the first selected object's default explorer, so there is nothing to open
+        /// for an empty selection and the call is ignored.
         /// </summary>
         public void OpenExplorer()
         {
-            ReportData.OpenExplorer(SelectedObjects);
+            if (!TryGetSelection(out IReadOnlyList<BLBase> selection)) return;
+
+            ReportData.OpenExplorer(selection);
         }
 
+        /// <summary>
+        /// Ignored for an empty selection, like OpenExplorer.
+        /// </summary>
         public void CallDefaultAction()
         {
-            ReportData.CallDefaultAction(SelectedObjects);
+            if (!TryGetSelection(out IReadOnlyList<BLBase> selection)) return;
+
+            ReportData.CallDefaultAction(selection);
         }
 
         protected PropDescWrapper GetPropDescWrapper(string field)
@@ -90,5 +116,15 @@
         {
             ChangeSelection?.Invoke(this, new ChangeSelectionArgs(value, obj));
         }
+
+        /// <summary>
+        /// Reads SelectedObjects once, so that the emptiness check and the command that follows work
+        /// on the same list. Returns false for an empty selection.
+        /// </summary>
+        private bool TryGetSelection(out IReadOnlyList<BLBase> selection)
+        {
+            selection = SelectedObjects;
+            return selection.Count > 0;
+        }
     }
 }
